A fish book tile does not fully reset when it is given new data. A feature string without a badge (a null one, or anything not in the list) leaves the previous fish's badge on show, and a null string throws. The count label's visibility is only decided when the fish's icon sprite is found. A first catch is detected by reading the label text "0" rather than the saved count. Each binding, and each new catch, should set the badge, count label and cover from the data and the saved count alone.

The tile's appearance is set in three places that do not agree. `SetItem` decides the cover from `nCount`. `SetItemImage` decides whether the count label is active, but only inside the loop branch that finds a matching sprite. `AddCountSuccessFish` decides the badge and the cover from whatever text the label currently holds. `FishFeature` only touches the badge for strings its switch knows. Each piece leaves some state alone in some case. The tile therefore ends up looking like the sum of its history rather than its current fish.

Start with the badge. The switch in `FishFeature` lowercases the string and handles crap, general and bonus by hiding `m_ClassImage`. It handles the nine badge strings by showing it and picking a sprite. It has no default. The doc comment says so outright: unknown strings, FreeCoin among them, leave the badge in its previous state, and a null string throws on `ToLower()`. `PopupBook` keeps a template tile and probably reuses tiles, so one that showed a wild fish and is then bound to a fish whose feature reads, say, "boss" still carries the wild badge. `SetItem` patches over this for FreeCoin only, by hiding `m_ClassImage` after the fact, which is why the FreeCoin case works and every other unknown does not.

I want the badge decided completely by `FishFeature`: show a badge for the nine known strings and hide it for everything else, null included. The nine-way switch with the same two statements repeated is also the awkward part to extend. A static dictionary from string to `FISHFEATURE` says the same thing once per entry. Built with `System.StringComparer.OrdinalIgnoreCase`, it also drops the culture-sensitive `ToLower()`. Under a Turkish culture "WILD".ToLower() does not yield "wild", and five of the keys contain an "i". The enum and the `m_FishFeature` indexes stay exactly as they are, because other code indexes that array with `(int)PopupBookItem.FISHFEATURE.WILD` and friends, and another place fills it in enum order.

Why a table and not a switch with a `default:` branch? A default alone would fix the stale badge. But the table also gives one place where a name maps to a slot. The crap, general and bonus cases would otherwise have to stay as a separate fall-through group that does exactly what the default does. Once unknown strings hide the badge, those three need no entry at all, and neither does FreeCoin. The dictionary needs `System.Collections.Generic`, so that import joins the others at the top.

Next, the count label. `SetItemImage` walks `ItemSpriteManager.instance.m_Fish` looking for a sprite named `sName`. Only when it finds one does it turn the label on, or off for FreeCoin. The comment there admits that a missing icon leaves the label in its prefab state. Say a fish with count 3 has a `ListImage` with no sprite. Today `SetItem` writes "3" into the label, but whether the player sees it depends on the prefab or on the tile's last binding. Sprite lookup and count display are unrelated jobs. So the label decision moves out of the loop, and the loop only assigns the sprite and notes that it found one. If nothing matched, it logs the missing name the way the method already logs its other failures. The stale icon itself stays as it is. Clearing `m_FishButton.sprite` would show a blank white square on the very image that carries the click handler.

The label, the cover and the FreeCoin special case then belong in one private routine that takes a count. For a FreeCoin tile it hides both the label and the cover and leaves the text alone, as today. For any other tile it shows the label, writes the count, and shows the cover only when the count is 0. `SetItem` calls it after the badge and the sprite, and the early-return FreeCoin block in `SetItem` goes away, since the badge half is now covered by `FishFeature` and the rest by the new routine. A missing `m_Count` is still logged with "m_Count : null". A missing `m_Cover` is now logged too, instead of throwing as both the FreeCoin branch and the count branch did.

The doc comment on `SetItem` still holds ("no badge, no cover and no count are shown" for FreeCoin). I extend it to say that each call sets all three afresh. The `FishFeature` comment becomes false and gets rewritten to describe the new rule.

The third weakness is `AddCountSuccessFish`, which `RodManager` calls after a successful catch. It treats the label text "0" as meaning "first catch". Only in that case does it hide the badge and the cover, and then it increments the saved count. The comment even warns that the label must stay in sync. It may not. A tile whose label text was never written, such as a FreeCoin tile or a prefab default, or a label that differs from `GameSaveData.instance.m_FishInven[m_FishData.Index].m_FishHaveCount`, gives the wrong answer. Take a label reading "" while the saved count is 0. Today the catch is not seen as a first catch, the cover stays over a fish the player now owns, and the label becomes "1". Under the new lines, the check reads the saved count, which is 0. It hides the badge as before, increments to 1, and the shared routine writes "1" and turns the cover off. Take the opposite case, a label reading "0" while the saved count is 2. Today the badge is hidden as if this were a first catch. Now nothing first-catch-specific happens, and the count becomes 3.

I keep the existing first-catch side effect of hiding `m_ClassImage`. It looks odd next to `SetItem`, which shows the badge regardless of count, but no one has asked to change it. I also keep the early returns when `m_ClassImage` or `m_Cover` is null on a first catch, so those tiles still do not touch the saved count, as today. The cover itself is no longer switched off inside that block. The shared routine does it after the increment, because the new count is at least 1.

Moving the first-catch check under `m_FishData != null` is a small shift. Today a tile with no data and a label of "0" still hides its badge and cover and then logs "m_FishData : null". Now it only logs, which is more honest: with no data there is nothing to have caught. The increment, the `SetPrefs` call with its `FISHCOUNT` key and the `SetCollectdionCount()` refresh keep their order and arguments, so nothing stored changes. The label is written through the shared routine instead of directly, which also makes sure it is active and the cover agrees with the count.

`ClickItem` keeps its own FreeCoin check. Routing it through a helper that tolerates a null `m_FishData` would quietly turn today's exception into a `SendMessage` with null, and that is not part of this work.

A test should pin down a few cases. Binding a tile with "wild" and then with an unknown string leaves `m_ClassImage` inactive, and so does binding with null, which no longer throws. "WILD X2" and "wild x2" both select `m_FishFeature[(int)FISHFEATURE.WILD2]`. A fish whose sprite is missing still shows its count label, with cover state following the count. A FreeCoin tile hides the badge, label and cover. `AddCountSuccessFish` on a tile whose label disagrees with the saved count follows the saved count, and it leaves the label equal to that count.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// One tile in the book: a species icon, its catch count, a cover shown while the count is zero,
@@ -31,79 +32,78 @@
 		SPECIAL,																	//<special> : 노란색 타이머 + 특별 이벤트 (슬롯머신, 에그, 상자)
 		UNIQUE																		//<unique> : 파란색 타이머 + 특별 아이템 (상어 공격, 작살, 부채)
 	}
+	/// <summary>
+	/// FishFeature strings that carry a badge, matched without regard to case. Anything else hides the badge.
+	/// </summary>
+	static readonly Dictionary<string, FISHFEATURE> s_FeatureTable = new Dictionary<string, FISHFEATURE>(System.StringComparer.OrdinalIgnoreCase){
+		{ "wild",		FISHFEATURE.WILD },
+		{ "wild x2",	FISHFEATURE.WILD2 },
+		{ "wild x3",	FISHFEATURE.WILD3 },
+		{ "big",		FISHFEATURE.BIG },
+		{ "big x2",		FISHFEATURE.BIG2 },
+		{ "big x3",		FISHFEATURE.BIG3 },
+		{ "target",		FISHFEATURE.TARGET },
+		{ "special",	FISHFEATURE.SPECIAL },
+		{ "unique",		FISHFEATURE.UNIQUE }
+	};
 	void Awake () {}
 	void Start () {}
 	void Update () {}
 	/// <summary>
 	/// The FreeCoin entry is an ad tile: no badge, no cover and no count are shown.
+	/// Every call sets the badge, the count label and the cover afresh, so a reused tile keeps nothing
+	/// of the fish it showed before.
 	/// </summary>
 	public void SetItem(FishData.Param pData, int nCount){							//PopupBook에서 넘겨주는 데이터로 보여질 물고기 정보 설정
 		m_FishData = pData;															//물고기 정보
 		if(m_FishData != null){
 			FishFeature(m_FishData.FishFeature);									//물고기 부수효과
 			SetItemImage(m_FishData.ListImage);										//물고기 이미지 셋팅
-			if("FreeCoin" == m_FishData.FishFeature){
-				m_ClassImage.gameObject.SetActive(false);
-				m_Cover.gameObject.SetActive(false);
-				return;
-			}
-			if(m_Count){															//물고기 보유 마릿수
-				m_Count.text = nCount.ToString();
-				if(nCount == 0)	m_Cover.gameObject.SetActive(true);
-				else 			m_Cover.gameObject.SetActive(false);
-			} else Debug.LogError("m_Count : null");
+			SetCount(nCount);														//물고기 보유 마릿수
 		} else Debug.LogError("mFishData : null");
 	}
 	/// <summary>
-	/// Matching ignores case. Unknown strings, FreeCoin among them, leave the badge in its previous
-	/// state, and a null string throws.
+	/// Shows the catch count. FreeCoin tiles hide the label and the cover; other tiles always show the
+	/// label, and the cover only while the count is zero.
+	/// </summary>
+	void SetCount(int nCount){
+		bool bFreeCoin = (m_FishData != null && "FreeCoin" == m_FishData.FishFeature);
+		if(m_Count){
+			m_Count.gameObject.SetActive(!bFreeCoin);
+			if(!bFreeCoin) m_Count.text = nCount.ToString();
+		} else Debug.LogError("m_Count : null");
+		if(m_Cover)	m_Cover.gameObject.SetActive(!bFreeCoin && 0 == nCount);			//물고기 이미지 가림
+		else Debug.LogError("m_Cover : null");
+	}
+	/// <summary>
+	/// Matching ignores case. Strings without a badge (crap, general, bonus, FreeCoin), unknown strings
+	/// and a null string all hide the badge, so a reused tile never keeps the badge of its previous fish.
 	/// </summary>
 	void FishFeature(string sFishFeature){											//부수효과
 		if(null == m_ClassImage){ Debug.LogError("m_ClassImage : null"); return; }
-		switch(sFishFeature.ToLower()){
-			case "crap"		:
-			case "general"	:
-			case "bonus"	:	m_ClassImage.gameObject.SetActive(false);			break;	//비땡김, 일반, 보너스 빌보드는 비활성화
-			case "wild"		:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.WILD];	break;
-			case "wild x2"	:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.WILD2];	break;
-			case "wild x3"	:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.WILD3];	break;
-			case "big"		:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.BIG];	break;
-			case "big x2"	:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.BIG2];	break;
-			case "big x3"	:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.BIG3];	break;
-			case "target"	:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.TARGET];	break;
-			case "special"	:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.SPECIAL];	break;
-			case "unique"	:	m_ClassImage.gameObject.SetActive(true);
-								m_ClassImage.sprite = m_FishFeature[(int)FISHFEATURE.UNIQUE];	break;
+		FISHFEATURE eFeature;
+		if(null == sFishFeature || !s_FeatureTable.TryGetValue(sFishFeature, out eFeature)){
+			m_ClassImage.gameObject.SetActive(false);								//비땡김, 일반, 보너스, FreeCoin, 알 수 없는 값은 비활성화
+			return;
 		}
+		m_ClassImage.gameObject.SetActive(true);
+		m_ClassImage.sprite = m_FishFeature[(int)eFeature];
 	}
 	void SetItemImage(string sName){												//물고기 이미지 셋팅
 		if(ItemSpriteManager.instance){
 			if(ItemSpriteManager.instance.m_Fish != null){
 				if(ItemSpriteManager.instance.m_Fish.Length > 0){
+					bool bFound = false;
 					for(int i=0; i<ItemSpriteManager.instance.m_Fish.Length; ++i){
 						if(ItemSpriteManager.instance.m_Fish[i]){
 							if(ItemSpriteManager.instance.m_Fish[i].name == sName){
 								m_FishButton.sprite = ItemSpriteManager.instance.m_Fish[i];
-								if(m_FishData != null){
-									if(null != m_Count){
-										// The count label is set here only when a sprite matches,
-										// so a missing icon leaves it in its prefab state.
-										if("FreeCoin" == m_FishData.FishFeature) m_Count.gameObject.SetActive(false);
-										else  m_Count.gameObject.SetActive(true);
-									} else Debug.LogError("m_Count : null");
-								} else Debug.LogError("m_FishData : null");
+								bFound = true;
 								break;
 							}
 						} else Debug.LogError("ItemSpriteManager.instance.m_Fish : null");
 					}
+					if(!bFound) Debug.LogError("fish sprite not found : " + sName);		//카운트 표시는 이미지와 상관없이 SetCount에서 처리
 				} else Debug.LogError("ItemSpriteManager.instance.m_Fish.Length : 0");
 			} else Debug.LogError("ItemSpriteManager.instance.m_Fish : null");
 		} else Debug.LogError("ItemSpriteManager.instance : null");
@@ -122,19 +122,19 @@
 	public void AddCountSuccessFish(){														//낚시 성공 시 보유 마릿수 증가
 		if(GameSaveData.instance){
 			if(m_Count){
-				// A first catch is detected from the label text "0", so the label must stay in
-				// sync with the saved count.
-				if("0" == m_Count.text){															//처음 획득하는 물고기라면
-					if(m_ClassImage) m_ClassImage.gameObject.SetActive(false);						//물고기 속성 이미지 숨기고
-					else { Debug.LogError("m_ClassImage : null"); return; }
-					if(m_Cover)	m_Cover.gameObject.SetActive(false);								//물고기 이미지 커버 비활성화
-					else { Debug.LogError("m_Cover : null"); return; }
-				}
 				if(m_FishData != null){
-					// Updates memory, the label and prefs under a key of FISHCOUNT followed by the
-					// fish Index, then refreshes the book totals.
+					// A first catch is detected from the saved count, not from the label text, so a
+					// label that was never filled in or has drifted cannot hide or fake it.
+					int nPrevCount = GameSaveData.instance.m_FishInven[m_FishData.Index].m_FishHaveCount;
+					if(0 == nPrevCount){															//처음 획득하는 물고기라면
+						if(m_ClassImage) m_ClassImage.gameObject.SetActive(false);					//물고기 속성 이미지 숨기고
+						else { Debug.LogError("m_ClassImage : null"); return; }
+						if(null == m_Cover){ Debug.LogError("m_Cover : null"); return; }			//커버는 SetCount에서 비활성화
+					}
+					// Updates memory, the label and cover, and prefs under a key of FISHCOUNT followed
+					// by the fish Index, then refreshes the book totals.
 					GameSaveData.instance.m_FishInven[m_FishData.Index].m_FishHaveCount++;			//마릿수 증가(Data)
-					m_Count.text = GameSaveData.instance.m_FishInven[m_FishData.Index].m_FishHaveCount.ToString(); //텍스트 설정
+					SetCount(GameSaveData.instance.m_FishInven[m_FishData.Index].m_FishHaveCount);	//텍스트, 커버 설정
 					if(GameSaveData.instance)	
 						GameSaveData.instance.SetPrefs(string.Format("{0}{1}", GameSaveData.FISHPREFSTYPE.FISHCOUNT, m_FishData.Index), GameSaveData.instance.m_FishInven[m_FishData.Index].m_FishHaveCount);
 					else  Debug.LogError("GameSaveData.instance : null");
